The Scroll pattern that a ribbon tab item's automation peer offers can act on the wrong overflow presenter. The peer remembers the presenter it found when a client last requested the pattern. If the tab item's presenter is later replaced or goes away, a client still holding the pattern reads positions from, and scrolls, the old one. Scroll members used before any request report defaults even when a presenter exists. Every scroll member should reflect the presenter the tab item has at that moment, with today's defaults and silent no-op when there is none.

The peer implements `IScrollProvider` by forwarding each member to a `scrollProvider` field. That field is filled in only when a client requests the Scroll pattern, as its own comment says: the Scroll branch of `GetPattern` assigns `this.GetOverflowPresenter()` to it. All six properties, as well as `Scroll` and `SetScrollPercent`, then work from whatever the field holds.

The trouble is the lifetime of the pattern. When a presenter exists, `GetPattern` returns `this`, and a UI Automation client normally keeps the pattern object and goes on using it without asking again. From that point nothing updates the field, although the owner's `OverflowPresenter` may have become another object or null. The comment in `GetPattern` says that a presenter that disappears makes later scroll calls fall back to defaults, but this is only true if another Scroll request happens in between.

Suppose presenter A is at 40 percent horizontally with a view size of 50 when the client requests the pattern. The owner then gets presenter B, which is at 0 percent. Under the present lines, `HorizontalScrollPercent` still returns 40 because it asks A. If the client then calls `SetScrollPercent(100, -1)`, the call goes to A and B does not move. With a lookup on each call, the property returns 0 and the same `SetScrollPercent` call reaches B.

A second example is the presenter going away while the pattern is held. The present lines keep returning 40 and 50 from A, although the tab item no longer has anything to scroll. The intended answers in that state are already written into the properties: false for `HorizontallyScrollable`, -1 for the position and 100 for the view size. The new lines return exactly those values, because the lookup gives null and the existing `GetValueOrDefault` calls take over.

The stored reference also fails in the opposite direction. If code casts the peer to `IScrollProvider` and reads a property before any Scroll request, the field is null and the answer is a default, even though the owner has a working presenter. Likewise, a Scroll request that arrives while the owner has no presenter sets the field to null, so a pattern obtained earlier stays on defaults after a presenter returns, until somebody requests the pattern again. Both cases come from the same cause, which is that the peer keeps a copy of something the owner already knows.

So I want to remove the field and ask the owner each time. The present code already has the right lookup in `GetOverflowPresenter`, which checks that `Owner` is a `RibbonTabItem` and reads its `OverflowPresenter`. The only thing wrong is that its result is stored. If every scroll member calls the lookup itself, no copy is left to go out of date and no order of calls matters.

One alternative is to keep the field and refresh it at the start of every member. That gives the same answers, but the field then serves no purpose, and any member added later has to remember the refresh. Another is for the tab item to tell the peer when its presenter changes. That requires cooperation from `RibbonTabItem` and leaves a window in which the two disagree. Reading the property directly is simpler than both.

The lookup needs a small change of signature. Today it returns `OverflowPresenter`, and the assignment to the field converts the result to `IScrollProvider`. If the presenter implements that interface explicitly, its scroll members cannot be called on the class type, and I do not want to depend on that detail. I therefore make the method return `IScrollProvider` and call it `GetScrollProvider`. The conversion is the same implicit one that the present assignment already relies on, and the method is private, so no other class is affected by the new name.

`GetPattern` keeps its decision: it returns `this` for Scroll only when a presenter exists, and otherwise falls through to the base peer. The difference is that it now only tests for a presenter and no longer changes any state. A Scroll request made by one client therefore cannot alter what another client's held pattern reports.

The defaults keep their values but have a narrower meaning. Until now a -1 position could mean either that the owner has no presenter or that nobody has requested the pattern. From now on it means the former, or that the presenter itself reports -1. This is worth recording on each property, so I move the default into a `<value>` element and drop the comments inside the getters that explained it. The comment on the lookup also has to change, because it speaks of keeping `scrollProvider` null. The new remarks say why the presenter must not be stored, since a later reader could easily bring the field back as an optimisation.

The cost is one type check and one property read on the owner per scroll member. Such calls come from assistive tools and tests, at a low rate compared with layout or rendering. I expect reading `OverflowPresenter` to be cheap, since `GetPattern` already does it for each Scroll request, but the property's implementation still has to be checked for side effects.

Two consecutive reads can now be answered by different presenters if the owner changes presenter between them. I accept that, because each property is a separate query in UI Automation, and each answer is correct for its own moment. A presenter that stays in place gives the same sequence of answers as before to a client that has requested the pattern. The scroll amounts and percentages still pass through unchanged, and both methods still do nothing when there is no presenter.

As for the rest of the program, `ApplicationButtonAutomationPeer` only filters peers of this type out of a list, and `RibbonTabHeaderAutomationPeer` creates the peer for a selected tab item and reads its children. Neither depends on the stored presenter, so both get what they get today. The public constructor and the class name do not change either.

A test should obtain the Scroll pattern once, replace the owner's presenter, and check that the properties report the new presenter's values and that `SetScrollPercent` moves the new one and leaves the old one alone. It should then take the presenter away and check for false, -1 and 100 on both axes, with `Scroll` returning without an exception. A further case should cast a fresh peer to `IScrollProvider` without calling `GetPattern` and expect the presenter's values. The last one should restore a presenter after a Scroll request that found none, and check that the pattern obtained earlier works again.

@@ -15,12 +15,6 @@
 	public class RibbonTabItemAutomationPeer : FrameworkElementAutomationPeer, IScrollProvider
 	{
 		/// <summary>
-		/// Filled in only when a client requests the Scroll pattern. Until then, all scroll members
-		/// below report defaults.
-		/// </summary>
-		private IScrollProvider scrollProvider;
-
-		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonTabItemAutomationPeer"/> class.
 		/// </summary>
 		/// <param name="owner">The element associated with this automation peer.</param>
@@ -29,56 +23,59 @@
 		/// <summary>
 		/// Gets a value that indicates whether the control can scroll horizontally.
 		/// </summary>
+		/// <value>The value of the current overflow presenter, or <see langword="false"/> while the owner has none.</value>
 		bool IScrollProvider.HorizontallyScrollable
 		{
-			// With no overflow presenter the content pane reports that it cannot scroll
-			// horizontally.
-			get => (this.scrollProvider?.HorizontallyScrollable).GetValueOrDefault();
+			get => (this.GetScrollProvider()?.HorizontallyScrollable).GetValueOrDefault();
 		}
 
 		/// <summary>
 		/// Gets a value that indicates the current horizontal scroll position.
 		/// </summary>
+		/// <value>
+		/// The value of the current overflow presenter, or -1 (UI Automation's no-scroll value) while the owner has none.
+		/// </value>
 		double IScrollProvider.HorizontalScrollPercent
 		{
-			// -1 is UI Automation's no-scroll value, returned whenever no presenter has been
-			// found.
-			get => (this.scrollProvider?.HorizontalScrollPercent).GetValueOrDefault(-1);
+			get => (this.GetScrollProvider()?.HorizontalScrollPercent).GetValueOrDefault(-1);
 		}
 
 		/// <summary>
 		/// Gets a value that indicates the horizontal extent that is visible.
 		/// </summary>
+		/// <value>The value of the current overflow presenter, or 100 (fully visible) while the owner has none.</value>
 		double IScrollProvider.HorizontalViewSize
 		{
-			// 100 percent visible goes with the -1 position: the pane appears fully shown.
-			get => (this.scrollProvider?.HorizontalViewSize).GetValueOrDefault(100);
+			get => (this.GetScrollProvider()?.HorizontalViewSize).GetValueOrDefault(100);
 		}
 
 		/// <summary>
 		/// Gets a value that indicates whether the control can scroll vertically.
 		/// </summary>
+		/// <value>The value of the current overflow presenter, or <see langword="false"/> while the owner has none.</value>
 		bool IScrollProvider.VerticallyScrollable
 		{
-			get => (this.scrollProvider?.VerticallyScrollable).GetValueOrDefault();
+			get => (this.GetScrollProvider()?.VerticallyScrollable).GetValueOrDefault();
 		}
 
 		/// <summary>
 		/// Gets a value that indicates the current vertical scroll position.
 		/// </summary>
+		/// <value>
+		/// The value of the current overflow presenter, or -1 (UI Automation's no-scroll value) while the owner has none.
+		/// </value>
 		double IScrollProvider.VerticalScrollPercent
 		{
-			// The vertical defaults match the horizontal ones: -1 for position and 100 for view
-			// size.
-			get => (this.scrollProvider?.VerticalScrollPercent).GetValueOrDefault(-1);
+			get => (this.GetScrollProvider()?.VerticalScrollPercent).GetValueOrDefault(-1);
 		}
 
 		/// <summary>
 		/// Gets a value that indicates the vertical extent that is visible.
 		/// </summary>
+		/// <value>The value of the current overflow presenter, or 100 (fully visible) while the owner has none.</value>
 		double IScrollProvider.VerticalViewSize
 		{
-			get => (this.scrollProvider?.VerticalViewSize).GetValueOrDefault(100);
+			get => (this.GetScrollProvider()?.VerticalViewSize).GetValueOrDefault(100);
 		}
 
 		/// <summary>
@@ -88,9 +85,10 @@
 		/// <param name="verticalAmount">A value of the enumeration.</param>
 		void IScrollProvider.Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
 		{
-			// The scroll amounts are passed to the presenter unchanged. Without one, the call does
-			// nothing instead of throwing.
-			this.scrollProvider?.Scroll(horizontalAmount, verticalAmount);
+			// The scroll amounts are passed unchanged to the presenter the owner has now, which may
+			// not be the one it had when the client obtained the pattern. Without one, the call
+			// does nothing instead of throwing.
+			this.GetScrollProvider()?.Scroll(horizontalAmount, verticalAmount);
 		}
 
 		/// <summary>
@@ -100,19 +98,26 @@
 		/// <param name="verticalPercent">The vertical position as a percentage of the control's scrollable area.</param>
 		void IScrollProvider.SetScrollPercent(double horizontalPercent, double verticalPercent)
 		{
-			// Percent values go to the presenter unchanged, and with no presenter they are
-			// dropped.
-			this.scrollProvider?.SetScrollPercent(horizontalPercent, verticalPercent);
+			// Percent values go to the owner's current presenter unchanged, and with no presenter
+			// they are dropped.
+			this.GetScrollProvider()?.SetScrollPercent(horizontalPercent, verticalPercent);
 		}
 
 		/// <summary>
-		/// Returns the overflow presenter of the owner.
+		/// Returns the overflow presenter that the owner has at this moment, as a scroll provider.
 		/// </summary>
-		private OverflowPresenter GetOverflowPresenter()
+		/// <remarks>
+		/// A UI Automation client can keep the Scroll pattern long after requesting it, and the owner's
+		/// presenter can change or disappear in that time. Every scroll member therefore calls this
+		/// method, and the result must not be stored in the peer.
+		/// </remarks>
+		/// <returns>The current overflow presenter, or <see langword="null"/> when the owner has none.</returns>
+		private IScrollProvider GetScrollProvider()
 		{
 			if (this.Owner is RibbonTabItem owner)
 				return owner.OverflowPresenter;
-			// A null result here keeps scrollProvider null, so the Scroll pattern is not offered.
+			// With a null result the scroll members report defaults and the Scroll pattern is not
+			// offered.
 			return null;
 		}
 
@@ -162,12 +167,11 @@
 		{
 			if (patternInterface == PatternInterface.Scroll)
 			{
-				// Each request refreshes the presenter reference. A presenter that disappears
-				// makes later scroll calls fall back to defaults.
-				this.scrollProvider = this.GetOverflowPresenter();
 				// Returning this only when a presenter exists keeps clients from seeing a Scroll
-				// pattern that cannot act.
-				if (this.scrollProvider != null)
+				// pattern that cannot act. The scroll members look the presenter up again on each
+				// call, so a pattern that a client keeps follows the owner when its presenter
+				// changes, and falls back to defaults when the presenter disappears.
+				if (this.GetScrollProvider() != null)
 					return this;
 			}
 
